Searching saved alert data for a client app with a time range whose start is later than its end gives an empty stream today, exactly as if no alerts had been saved. A caller who swaps the two times gets no hint of the mistake and may conclude that an item never raised an alert. Both searches, the one taking two times and the one taking a range, should reject such input with an argument error as soon as they are called. A range whose start equals its end must stay valid, and properly ordered searches must behave as before.

Both public searches accept any pair of bounds. The first turns fromTime and toTime into two parameters and pairs them with ">=" and "<=", so a record has to satisfy both comparisons to come back. Nothing near the signature asks whether the two times are in order. When fromTime is later than toTime, no timestamp can be at or after the first and at or before the second, so the result is empty.

Take fromTime as 2024-05-02T00:00Z and toTime as 2024-05-01T00:00Z. Under the present lines the condition asks for a timestamp at or after 2 May and at or before 1 May. Nothing qualifies, the await foreach in the caller ends without running its body, and the caller sees what a quiet item would produce. With the check in place the same call throws an ArgumentException that names fromTime and prints both instants, so the swap is obvious from the message.

I prefer an error to the two quieter answers. Swapping the bounds silently would guess at intent and hide the caller's bug, and it would start returning data where none came back before. Ending the stream early without a query would save some work but keep the very ambiguity that is the problem. An inverted range has no sensible meaning for a search, so an argument error fits it best.

Where the check sits matters as much as the check itself. Both methods are async iterators, so their bodies do not run when the method is called; they run when the first item is requested. A throw placed at the top of the present body would surface only inside the caller's await foreach, possibly far from the line that built the range, and never if the stream is not enumerated. So I make each public method an ordinary one that validates and then returns the stream, and move the existing body into a private iterator, StreamSavedClientAppDatatypeAsync, with one overload per search.

That split touches cancellation, so I want it right. The EnumeratorCancellation attribute only has an effect on an async iterator, so it moves to the private methods along with the bodies. The public methods keep the same parameter with its default and pass the token on. Since they return the iterator's own enumerable, a token supplied through WithCancellation still reaches the iterator and is combined with the one given in the call. Name, parameter types, return type and default are unchanged, so callers and the interface are served as before.

The comparison has to agree with the instants the query uses, not with the clock readings. For two DateTimeOffset values the greater-than operator already compares the UTC instants. A fromTime of 10:00 at +02:00 and a toTime of 09:00 at +00:00 look inverted on paper, but they are 08:00 and 09:00 in UTC. Today that searches a one-hour window, and under the new lines it passes the check and searches the same window.

For the TimeRange overload I pass range.Start and range.End after ToUniversalTime to the same helper. I expect that overload to build its window from the same converted values, so the check and the query should not disagree. TimeRange may already refuse inverted bounds in its own constructor; that still has to be checked. If it does, the check here is merely redundant, and if it does not, this closes the same gap for the second search.

Equal bounds stay legal. Both comparisons are inclusive, so a search from noon to noon selects records stamped at exactly noon, which is narrow but meaningful. The helper therefore throws only when the start is strictly later than the end. I extend the comment beside the condition to say this, because someone could otherwise tighten the check to greater-or-equal and break that case.

The check goes into one private static method, EnsureOrderedTimeRange, so both searches share the rule and the message wording. It takes the name of the parameter to blame, since that differs: fromTime in one case and range in the other. The message uses the round-trip format, which keeps offset and fractional seconds, so bounds that differ by a few ticks can still be told apart.

A caller can notice two things. An inverted range now throws where it used to give an empty stream, and it does so at the call, whatever the state of the cancellation token. Also, if TimeRange is a reference type, a null one fails at the call and no longer at the first step of enumeration, because its bounds are read earlier. Code that relied on an inverted range meaning nothing to return would have to handle the exception, which is the difference wanted here. I update the parameter documentation and add an exception entry to each public method so the rule can be found without reading the body.

Tests should call each search with inverted bounds and assert the ArgumentException and its parameter name without enumerating anything, which pins down the timing. A second case should use equal bounds with a record at that exact instant and expect it back. A third should use the mixed offsets above to show that instants are compared. One more should cancel through WithCancellation on an ordered search, to guard the forwarding of the token.

@@ -23,11 +23,24 @@
         /// <param name="clientAppId">The client app ID to search for.</param>
         /// <param name="datatypeId">The datatype ID to search for.</param>
         /// <param name="itemId">The item ID to search for.</param>
-        /// <param name="fromTime">The start of the time range.</param>
-        /// <param name="toTime">The end of the time range.</param>
+        /// <param name="fromTime">The start of the time range. Must not be later than <paramref name="toTime"/>.</param>
+        /// <param name="toTime">The end of the time range. May equal <paramref name="fromTime"/>.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An asynchronous enumerable of alert datatype items.</returns>
-        public async IAsyncEnumerable<(IAlertDatatypeItem, string)> SearchSavedClientAppDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <exception cref="ArgumentException"><paramref name="fromTime"/> is later than <paramref name="toTime"/>.</exception>
+        public IAsyncEnumerable<(IAlertDatatypeItem, string)> SearchSavedClientAppDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken cancellationToken = default)
+        {
+            // Checked outside the iterator so that an inverted range fails at the call and not
+            // when the first item is requested.
+            EnsureOrderedTimeRange(fromTime, toTime, nameof(fromTime));
+
+            return StreamSavedClientAppDatatypeAsync(clientAppId, datatypeId, itemId, fromTime, toTime, cancellationToken);
+        }
+
+        /// <summary>
+        /// Streams the saved alert data between two times that are already known to be in order.
+        /// </summary>
+        private async IAsyncEnumerable<(IAlertDatatypeItem, string)> StreamSavedClientAppDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // The linked source is disposed when enumeration ends, so the token must not be kept
             // beyond this method.
@@ -44,7 +57,7 @@
             var toValue = await CreateParameterAsync("Timestamp", toTime.ToUniversalTime(), token).ConfigureAwait(false);
 
             // Both bounds are inclusive: a record stamped exactly at fromTime or toTime is
-            // returned.
+            // returned. Equal bounds are therefore valid and select that single instant.
             var condition = new (IDbDataParameter, string)[]
             {
                 (fromValue, ">="),
@@ -66,10 +79,22 @@
         /// <param name="clientAppId">The client app ID to search for.</param>
         /// <param name="datatypeId">The datatype ID to search for.</param>
         /// <param name="itemId">The item ID to search for.</param>
-        /// <param name="range">The time range to filter the search.</param>
+        /// <param name="range">The time range to filter the search. Its start must not be later than its end.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An asynchronous enumerable of alert datatype items.</returns>
-        public async IAsyncEnumerable<(IAlertDatatypeItem, string)> SearchSavedClientAppDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <exception cref="ArgumentException">The start of <paramref name="range"/> is later than its end.</exception>
+        public IAsyncEnumerable<(IAlertDatatypeItem, string)> SearchSavedClientAppDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, CancellationToken cancellationToken = default)
+        {
+            // Compared in UTC, and outside the iterator so that an inverted range fails at the call.
+            EnsureOrderedTimeRange(range.Start.ToUniversalTime(), range.End.ToUniversalTime(), nameof(range));
+
+            return StreamSavedClientAppDatatypeAsync(clientAppId, datatypeId, itemId, range, cancellationToken);
+        }
+
+        /// <summary>
+        /// Streams the saved alert data within a range that is already known to be in order.
+        /// </summary>
+        private async IAsyncEnumerable<(IAlertDatatypeItem, string)> StreamSavedClientAppDatatypeAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             using var cts = LinkToken(cancellationToken);
             var token = cts.Token;
@@ -95,5 +120,21 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Throws if a time range starts after it ends. Such a range can match no record, so the
+        /// search would look the same as one that found nothing.
+        /// </summary>
+        /// <param name="start">The start of the time range.</param>
+        /// <param name="end">The end of the time range.</param>
+        /// <param name="paramName">The name of the caller's parameter to report.</param>
+        private static void EnsureOrderedTimeRange(DateTimeOffset start, DateTimeOffset end, string paramName)
+        {
+            // Compares the instants, so differing offsets do not matter.
+            if (start > end)
+            {
+                throw new ArgumentException($"The start of the time range ({start:O}) is later than its end ({end:O}).", paramName);
+            }
+        }
     }
 }
